Types can sit under a parent type, yet a lookup by kind always returns every type of that kind, children included. A caller that wants only the first level, to fill a first drop-down or the roots of a tree, has to filter the rows itself and must know that "no parent" is stored as "-1".

Let callers ask for just the top-level types of a kind, whether by kind id, by kind name or for the object's current kind. Rows with a null parent count as top-level too. Existing lookups must keep returning what they return today, and errors should be reported as they are now.

The data here is a small hierarchy. A type belongs to a kind and may name another type as its parent, and both insert paths turn an empty parent id into "-1" before handing over to the base class. So the class already has a firm idea of what a type without a parent looks like. The lookups by kind make no use of it.

QueryByKindID filters on kindid alone, and QueryByKindName joins u_type to u_kind and filters on kindname alone. Both return a flat list in which a root type and a grandchild look the same, apart from the value in parenttypeid. For a full listing that is right. For the first level of a selection it is not, and the only way out today is for the caller to filter by hand, either on the view or in a condition passed to QueryByCondition.

Filtering by hand is awkward mostly because of the marker. The "-1" is a storage convention that this class writes, and it appears as a bare literal in Insert and again in InsertRows. Any caller that wants roots has to repeat that literal in its own code, and it then breaks quietly if it forgets rows that carry no parent at all. The knowledge belongs here, next to the code that writes the value.

I therefore want one definition of "top-level" in the class and an option on the kind lookups that uses it. The marker becomes a private constant, NO_PARENT_TYPEID, which both insert paths assign and which the new filter compares against. The stored value stays "-1", so saved rows are unaffected. The gain is that the writing side and the reading side can no longer drift apart.

The filter itself comes from a small private helper, TopLevelCondition, which takes the column name and returns a parenthesised condition. The column name has to be a parameter because the two lookups address the column differently. QueryByKindID passes a plain parenttypeid, while the joined statement qualifies most of its columns with u_type, and I keep to that there instead of relying on u_kind having no column of the same name.

The parentheses matter. The condition is an OR of two tests, equal to "-1" or null, and it is appended with AND to the kind filter. Without the brackets, AND binds tighter than OR, so the null test would stand alone and pull in parentless rows from every other kind. In the joined query it would be worse still, because the join condition would be bypassed as well and each such row would pair with every row of u_kind.

I include the null test because "-1" is only guaranteed for rows that pass through these two insert methods. Rows loaded some other way may well have no parent recorded, and a type nobody can reach from the first level would be a nasty surprise. I do not add a test for a blank string: the insert paths replace blanks, so they never store one. Whether the base update can write a blank parent still has to be checked, and if it can, the helper is the single place to widen.

As for the shape of the option, I considered a settable flag on the object, in the manner of IsShowChineseColumnName. I prefer an argument. A flag would linger between calls on the same instance, and a lookup that silently returns fewer rows because of something set earlier is hard to trace. An argument shows the intent at the call itself.

An optional parameter on the existing methods would be shorter, but it changes their signatures. The class implements TypeBI, which probably declares the one-argument forms, and a method with an extra optional parameter does not satisfy such a declaration. So the one-argument methods stay, with the same names, return types and virtual or non-virtual nature, and delegate with false. The new forms live on TypeBO only, so code that holds a TypeBI reference would need the interface extended separately.

For the current kind there is a read-only property, TopTypeDataView, which passes KINDID to the id lookup with the option on. If KINDID is not set, the existing check in QueryByKindID raises the usual BusinessException with "大类编号不能为空！". It is raised inside that method's try block, so I need no second guard in the property.

Take kind "1" with three types: "10" whose parent is "-1", "11" whose parent is "10", and "12" whose parent is null. Today QueryByKindID("1") filters on kindid='1' and gives all three, and it still does, since false skips the new branch and reaches the same statement. With true, the filter reads kindid='1' and (parenttypeid='-1' OR parenttypeid IS NULL), which leaves "10" and "12".

The lookup by name behaves alike. For a kind called "Fruit", the present statement ends in AND u_kind.kindname='Fruit', and the one-argument call sends exactly that text. With the option on, the text goes on with AND (u_type.parenttypeid='-1' OR u_type.parenttypeid IS NULL). The extra condition is appended before the query runs and leaves the selected columns alone, so the view has the same columns either way and the caption handling that follows has nothing new to cope with.

In QueryByKindID I make the narrowed query an early return after the empty check instead of assembling one filter string in steps. It repeats the kindid comparison once, but the ordinary path stays literally untouched, which is what I want for the call that existing code depends on. The comment above the check says the method uses the same filter as TypeDataView. That would only be half true afterwards, so it has to mention the narrowed case, and the header summary should mention the option too.

A test should pin down the three-row example through the id, through the name and through the property, with a second kind that also holds a parentless type with a null parent. That second kind is what catches a missing pair of brackets. It should also assert that the one-argument calls still return children, that a kind without any types gives an empty view and not null, that an empty id with the option on yields null as it does without it, and that a single insert and a batch insert with a blank parent both store "-1" and show up as top-level.

@@ -1,8 +1,10 @@
 /*
  * Manages types that belong to a kind and may point to a parent type. Both insert paths store an
  * empty parent id as "-1", and single inserts refuse a name already used in the same kind. The
- * query helpers build kindid or parenttypeid filters for QueryByCondition. QueryParentTypes chains
- * Retrieve on this type and on a KindBO to reach the parent kind, then lists that kind's types.
+ * query helpers build kindid or parenttypeid filters for QueryByCondition, and the lookups by kind
+ * can be limited to top-level types, those stored with parent id "-1" or with a null parent.
+ * QueryParentTypes chains Retrieve on this type and on a KindBO to reach the parent kind, then
+ * lists that kind's types.
  * Errors go to ProcessException and yield null.
  */
 using System;
@@ -18,6 +20,22 @@
     public class TypeBO:DefaultTypeBO,TypeBI
     {
         /// <summary>
+        /// 没有上级小类时保存的上级小类编号
+        /// </summary>
+        private const string NO_PARENT_TYPEID = "-1";
+        /// <summary>
+        /// 生成只检索顶级小类的过滤条件
+        /// </summary>
+        /// <param name="strColumn">上级小类编号的列名</param>
+        /// <returns>过滤条件</returns>
+        private static string TopLevelCondition(string strColumn)
+        {
+            // Rows that did not come through Insert or InsertRows may have a null parent, so null
+            // counts as top-level too. The parentheses keep the OR together when the condition is
+            // appended to another one with AND.
+            return "(" + strColumn + "='" + NO_PARENT_TYPEID + "' OR " + strColumn + " IS NULL)";
+        }
+        /// <summary>
         /// 根据条件检索记录
         /// </summary>
         /// <param name="strWhere">检索过滤条件</param>
@@ -35,7 +53,7 @@
         {
             // An empty parent id is stored as "-1", the same value InsertRows writes.
             if (PARENTTYPEID == null || PARENTTYPEID.Length == 0)
-                PARENTTYPEID = "-1";
+                PARENTTYPEID = NO_PARENT_TYPEID;
             //检查是否有同名的类型存在
             string strWhere;
             int count;
@@ -68,7 +86,7 @@
                     // DBNull and empty strings both give an empty ToString, so both are replaced.
                     if (dv[i]["parenttypeid"].ToString().Length == 0)
                     {
-                        dv[i]["parenttypeid"] = "-1";
+                        dv[i]["parenttypeid"] = NO_PARENT_TYPEID;
                         // EndEdit commits the edit that the DataRowView indexer assignment
                         // started.
                         dv[i].EndEdit();
@@ -106,11 +124,33 @@
 
         }
         /// <summary>
+        /// 获得当前大类的顶级小类数据集
+        /// </summary>
+        /// <returns>顶级小类数据集</returns>
+        public virtual DataView TopTypeDataView
+        {
+            get
+            {
+                // QueryByKindID reports an empty KINDID and returns null in that case.
+                return QueryByKindID(KINDID, true);
+            }
+        }
+        /// <summary>
         /// 根据大类名称检索小类
         /// </summary>
         /// <param name="strKindName">大类名称</param>
         /// <returns>检索结果</returns>
         public virtual DataView QueryByKindName(string strKindName)
+        {
+            return QueryByKindName(strKindName, false);
+        }
+        /// <summary>
+        /// 根据大类名称检索小类，可以只检索顶级小类
+        /// </summary>
+        /// <param name="strKindName">大类名称</param>
+        /// <param name="bTopLevelOnly">是否只检索没有上级的小类</param>
+        /// <returns>检索结果</returns>
+        public virtual DataView QueryByKindName(string strKindName, bool bTopLevelOnly)
         {
             try
             {
@@ -121,6 +161,9 @@
                 //查询小类
                 string strSQL = "SELECT typeid,typename,u_type.kindid,parenttypeid,u_type.attr1,u_type.attr2,u_type.attr3,u_type.description " +
                     "FROM u_type,u_kind WHERE u_type.kindid=u_kind.kindid AND u_kind.kindname='" + strKindName.Replace("'", "''") + "'";
+                //只检索顶级小类
+                if (bTopLevelOnly)
+                    strSQL += " AND " + TopLevelCondition("u_type.parenttypeid");
                 // Joins u_type to u_kind on kindid and filters by kind name, reading every column
                 // from u_type.
                 DataView dataview = DBAccessFactory.GetDBAccess().QueryDataView(strSQL, "u_type");
@@ -154,13 +197,28 @@
         /// <returns>检索结果</returns>
         public DataView QueryByKindID(string strKindID)
         {
-            try
-            {
-                // Uses the same filter as TypeDataView, but takes the kind id as an argument
-                // instead of reading KINDID.
+            return QueryByKindID(strKindID, false);
+        }
+        /// <summary>
+        /// 根据大类编号检索小类，可以只检索顶级小类
+        /// </summary>
+        /// <param name="strKindID">大类编号</param>
+        /// <param name="bTopLevelOnly">是否只检索没有上级的小类</param>
+        /// <returns>检索结果</returns>
+        public virtual DataView QueryByKindID(string strKindID, bool bTopLevelOnly)
+        {
+            try
+            {
+                // Takes the kind id as an argument instead of reading KINDID. The filter is the
+                // same as in TypeDataView unless only top-level types are wanted.
                 if (strKindID == null || strKindID.Length == 0)
                 {
                     throw new BusinessException("大类编号不能为空！");
+                }
+                //只检索顶级小类
+                if (bTopLevelOnly)
+                {
+                    return QueryByCondition("kindid='" + strKindID.Replace("'", "''") + "' and " + TopLevelCondition("parenttypeid"));
                 }
                 //查询小类
                 return QueryByCondition("kindid='" + strKindID.Replace("'", "''") + "'");
